Random-talk balloons change their emotes like clockwork. Every balloon shows each emote for exactly the same time, so balloons that start a cycle together fold, swap and unfold together for as long as they are both updated. A conversation then looks mechanical instead of lively.

Let the time an emote stays up vary at random, between one and two seconds, separately for each balloon and again for each emote. The average should stay at today's one and a half seconds, and folding and unfolding should keep their present speed. Code that creates the system should not have to change.

The cause is a single shared number. While a balloon is in its IsAboveHalf part, animateEmote compares HalfTimer with the constant EmoteTime, 1500, and starts folding once the timer is past it. HalfTimer grows by the milliseconds handed in, and a Reset puts it back to 0. Nothing in that path differs between balloons, so two of them that reset in the same update and are updated side by side cross the threshold in the same update, and do so again in every later cycle. Two talking dwarfs probably get their balloons at about the same moment, which is the very case where this shows.

Take two balloons that reset together, with updates of 16 ms. Today both stay at full height up to a timer of 1488, and at 1504 both drop to a height of about 0.97. At 1664 the formula falls below zero for both, so both go flat at once. Suppose instead that one draws 1200 and the other 1700. The first is still full at 1200, because the comparison is strictly greater, starts folding at 1216 with a height of about 0.89, and is flat at 1360. The second is then still at full height; it starts folding at 1712 and is flat at 1856.

I want the display time to belong to one balloon and one cycle. Drawing it inside the comparison would be wrong: a new random limit on every update would make the height jump about during the fold and would pull the start of the fold towards the low end of the range. So the value has to be drawn once and remembered until the cycle ends. A different starting value for HalfTimer would be a smaller trick, but the timer would then no longer mean time elapsed in the current part, which is how the class summary describes it.

For the storage I follow what the system already does with _offsets, a dictionary keyed by the balloon component. A field on the component would work too, but this is purely a matter of how the system paces the animation, and keeping it here leaves the component alone. A small method, getEmoteTime, looks the balloon up and draws a value only if there is none yet. The Reset branch merely forgets the old value. That way a balloon that begins with IsAboveHalf set and no Reset also gets a time, without my relying on how balloons are first set up.

I keep EmoteTime at 1500 as the middle and add a spread of 500 either way. The draw is EmoteTime minus the spread plus Next of twice the spread plus one. As the upper bound of Next is exclusive, this gives 1000 to 2000 with both ends possible, and the average stays at 1500. FoldTime remains the divisor in the height formula, so the fold takes as long as before whatever time was drawn.

The new dictionary must not outlive its balloons. OnComponentDetached already drops the stored offset, so the emote time goes in the same place. A balloon that is not updated for a while keeps both its timer and its drawn time, and carries on where it stopped.

Both GameState and MainMenuState construct the system with only the range system, and that constructor stays as it is, so both get the varied timing without being touched. One side effect is that the shared GameMain random source is asked for one more number per cycle. That would matter only if something depended on its exact sequence, which I doubt but which still has to be checked. The class summary states 1500 ms outright, so it has to give the new range.

A test should pin down that no balloon starts folding at a timer of 1000 or less, that every balloon is folding once the timer is past 2000, and that the limit holds still within one cycle. It should also check that a Reset leads to a fresh draw and that a detached balloon leaves no entry behind.

@@ -12,18 +12,22 @@
 {
     /// <summary>
     /// Keeps each random-talk balloon in range at its place over the talking AI's owner and changes
-    /// its emote: an emote shows for 1500 ms (IsAboveHalf), folds flat in 150 ms, is swapped for a
-    /// random one of the emotes atlas (64 px regions) and unfolds in 150 ms (IsInHalf), then the
-    /// cycle restarts (Reset); HalfTimer times each part. The balloon is destroyed when the talk
-    /// ends or the owner is gone.
+    /// its emote: an emote shows for 1000 to 2000 ms (IsAboveHalf), folds flat in 150 ms, is swapped
+    /// for a random one of the emotes atlas (64 px regions) and unfolds in 150 ms (IsInHalf), then
+    /// the cycle restarts (Reset); HalfTimer times each part. The time an emote shows is drawn anew
+    /// for each balloon and cycle, so balloons opened together do not change in step. The balloon is
+    /// destroyed when the talk ends or the owner is gone.
     /// </summary>
     public class SpeechBalloonRandomTalkSystem : ComponentSystem
     {
+        // An emote shows for EmoteTime on average, at most EmoteTimeSpread shorter or longer.
         private const int EmoteTime = 1500;
+        private const int EmoteTimeSpread = 500;
         private const int FoldTime = 150;
 
         private EntityRangeSystem _entityRangeSystem;
         private HashSet<Entity> _destroyed = new HashSet<Entity>();
+        private Dictionary<SpeechBalloonRandomTalkComponent, int> _emoteTimes = new Dictionary<SpeechBalloonRandomTalkComponent, int>();
         private Dictionary<SpeechBalloonRandomTalkComponent, Vector2> _offsets;
 
         public SpeechBalloonRandomTalkSystem(EntityRangeSystem entityRangeSystem)
@@ -38,6 +42,7 @@
             if (balloon != null)
             {
                 _offsets.Remove(balloon);
+                _emoteTimes.Remove(balloon);
             }
 
             base.OnComponentDetached(component);
@@ -83,10 +88,28 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// The time in ms the balloon's current emote shows before it folds. It is drawn on the
+        /// first call of a cycle and kept until the cycle restarts.
+        /// </summary>
+        private int getEmoteTime(SpeechBalloonRandomTalkComponent balloon)
+        {
+            int emoteTime;
+            if (!_emoteTimes.TryGetValue(balloon, out emoteTime))
+            {
+                // The upper bound of Next is exclusive, hence the + 1.
+                emoteTime = EmoteTime - EmoteTimeSpread + GameMain.Instance.Random.Next(2 * EmoteTimeSpread + 1);
+                _emoteTimes.Add(balloon, emoteTime);
+            }
+            return emoteTime;
+        }
+
         private void animateEmote(SpeechBalloonRandomTalkComponent balloon, int milliseconds)
         {
             if (balloon.Reset)
             {
+                // The next emote gets a display time of its own.
+                _emoteTimes.Remove(balloon);
                 balloon.Reset = false;
                 balloon.IsAboveHalf = true;
                 balloon.IsInHalf = false;
@@ -97,9 +120,10 @@
             float height = 1f;
             if (balloon.IsAboveHalf)
             {
-                if (balloon.HalfTimer > EmoteTime)
+                int emoteTime = getEmoteTime(balloon);
+                if (balloon.HalfTimer > emoteTime)
                 {
-                    height = 1f - (balloon.HalfTimer - EmoteTime) / (float)FoldTime;
+                    height = 1f - (balloon.HalfTimer - emoteTime) / (float)FoldTime;
                 }
                 if (height <= 0)
                 {
